The three role dialogs in the data-recovery window size themselves to their text. The label never wraps, so each line of the steps becomes one unbroken row. The Operator steps have a first line long enough that, on an ordinary laptop screen, the dialog grows wider than the screen and the end of the text is cut off. The text also sits against the right and bottom edges of the dialog, while the left and top get a 20-pixel gap. Each dialog should fit on the screen with its text wrapped, keep the same gap on every side, and show the same text and titles as today.

Today each of button1_Click, button2_Click and button3_Click builds its own Form. It sets AutoSize to true and AutoSizeMode to GrowAndShrink, then adds a single Label with AutoSize true at Location (20, 20), a 12-point copy of the default font and white text. It titles the form, centres it on the parent and shows it modally. The using pair then disposes the form and the font. The layout rests entirely on AutoSize. The label measures its text, and the form wraps itself around the label.

The fault is that nothing limits how wide the label may become. An auto-sized Label with no MaximumSize lays out each "\n"-separated line as one row, however long the row is. The longest line is the first line of the Operator text, the one that ends with "Hapat që mund të aplikohen janë:". It is roughly a hundred and fifty characters of 12-point text, so the label comes out well over a thousand pixels wide. The form follows it. FormBorderStyle.FixedSingle and MaximizeBox = false mean the user cannot shrink the dialog, and the text has no way to reflow. On a screen whose working area is 1366 pixels wide, the dialog ends up close to or past the screen width, and CenterParent over a 1218-pixel window pushes part of it off one side. The other two texts have shorter lines, but their first lines are also long enough to make very wide dialogs.

There is a smaller fault in the same layout. The label is placed 20 pixels in from the left and the top. Nothing reserves matching space after it, so the form's auto-size stops right after the label's bounds plus the label's default Margin. That margin is only a few pixels, so the right and bottom edges of the dialog sit almost against the text. Both faults belong to the same job: making a role dialog fit its text properly. I intend to fix them together.

Wrapping is the natural fix because WinForms already supports it for auto-sized labels. If the label's MaximumSize has a nonzero width and a zero height, AutoSize keeps the label at most that wide, breaks the text at word boundaries, and lets the height grow freely. The form's GrowAndShrink then follows the label as it does now. The dialog grows taller instead of wider, and nothing else about how it is built needs to change.

The cap has to come from the screen, not from a fixed number, because a 1400-pixel dialog is fine on a wide monitor and wrong on a laptop. I plan to take the working area of the screen this window is on, using Screen.FromControl(this). The user clicked one of this window's buttons, so it is the screen where the dialog will appear, since CenterParent puts the dialog over this window. I will allow the label three quarters of that width, minus the inset on both sides, so the dialog's borders and a clear band of desktop stay visible. On a 1366-pixel working area that gives 1366 × 3 / 4 = 1024, minus 40, so 984 pixels for the text. On a 1920-pixel working area it gives 1440 − 40 = 1400 pixels. At that width the long Operator line fits on one row, and the dialog looks as it does today apart from the extra right and bottom margin.

For the gap after the text, I will give the label a Margin of zero on the left and top and the inset on the right and bottom. The form's auto-size counts the label's margin when it works out how much room the label needs, so the dialog gains the same 20 pixels after the text as Location gives before it. I will name that 20 once as a constant and use it for Location, Margin and the width cap. Then the three numbers cannot drift apart.

The remaining question is where to make these changes. The summary on button2_Click already says it: the handlers are built the same way, and "any layout change has to be made in all three handlers". Adding MaximumSize and Margin three times would repeat that trap. It would also need a width calculation copied into each handler. So I will move the dialog construction into one private method that takes the title and the steps text. Each handler will call it with its own strings. I am not turning the three handlers into one data-driven handler. They stay public with their current names and signatures, because InitializeComponent wires them and other code in the program may refer to them. Their bodies simply shrink to a single call.

The texts and titles pass through unchanged. "SOC Kombëtar", "SOC Sektorial" and "Operator" stay as the titles, and every step string stays character for character, including the indented "   a." sub-items in the Operator text. One consequence of wrapping is that a wrapped continuation of an indented sub-item starts at the label's left edge rather than under the indent. On a narrow screen that looks slightly less tidy. The alternative is to keep long lines on one row and let them run off-screen, which is worse. On wide screens nothing wraps, and the dialogs look as they do today apart from the extra right and bottom margin.

The font handling stays as it is. The new 12-point Font is still created from the label's default font family, and the using pair still disposes the form first, which takes the label with it, and the font after that. ShowDialog is still called without an explicit owner, as now. The comments explaining FixedSingle, the dark BackColor and the using pair move into the shared method with the code they describe. The comment on AutoSize also gains a note that the dialog grows only up to the width cap.

The header comment at the top of the file says each handler "makes a dark fixed-size dialog holding a single auto-sized label". After the change that is no longer how the work is split, so I will reword it: the handlers hand their title and text to one shared method, and the label is kept narrower than the screen. The class summary says the only behaviour beyond InitializeComponent is "in the four click handlers". That also becomes false, so it will mention the shared dialog method. The summary on button2_Click will say where the layout now lives and stop warning about keeping three copies in step.

I considered a few edge cases. A working area narrower than about 54 pixels would make the cap zero or negative. No real display is that small; even 640 pixels gives a cap of 440. The cap is worked out on every press, so if the window is moved to another monitor between presses, the next dialog uses that monitor's width. The dialog's height is not capped. Even the Operator text, wrapped on a small screen, comes to only a dozen or so lines at 12 points, so height is not a practical problem. I will not add scrolling.

As for tests, the useful ones are about layout rather than logic. First, build the dialog on a working area of 1366 pixels and check that the label's width is at most 984 and its text wraps onto more rows than there are "\n" separators. Second, on a 1920-pixel area, check that the Operator label stays under the 1400-pixel cap. Third, check that the space between the label's right edge and the form's client edge equals the 20-pixel left inset, and that the same holds at the bottom. A last check should confirm that each button still opens a dialog with its existing title and unchanged text.

Nothing outside this window is affected. The form that builds it creates a new instance with no arguments. The constructor, the public fields and the public handlers keep their names and signatures, so it still gets the same window with the same three buttons and the same back button.

@@ -1,10 +1,11 @@
 /*
  * Shows a window with three buttons that each open a modal dialog listing the recovery steps for
  * one role, plus a back button that replaces this window with a new Nderhyrjet. All three role
- * handlers build their dialog the same way. Each one makes a dark fixed-size dialog holding a
- * single auto-sized label, blocks on ShowDialog, and then disposes the dialog and the label's
- * font. No state is shared between presses, so the buttons can be used in any order and any number
- * of times.
+ * handlers pass their title and text to one shared method, which makes a dark fixed-size dialog
+ * holding a single auto-sized label, blocks on ShowDialog, and then disposes the dialog and the
+ * label's font. The label is kept narrower than the screen this window is on, so long steps wrap
+ * instead of running off its edge. No state is shared between presses, so the buttons can be used
+ * in any order and any number of times.
  */
 #region
 
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// All layout, images and Click wiring come from InitializeComponent; the only behaviour beyond
-    /// that is in the four click handlers.
+    /// that is in the four click handlers and the dialog method the three role handlers share.
     /// </summary>
     public class Rikthim_sherbimeve_nderhyrje : Form
     {
@@ -30,6 +31,9 @@
         public System.ComponentModel.BackgroundWorker backgroundWorker1;
         public Button button4;
 
+        // Gap in pixels between the role dialog's edges and its text, on all four sides.
+        private const int DialogInset = 20;
+
         public Rikthim_sherbimeve_nderhyrje()
         {
             // Creates every control and attaches the Click handlers, so it has to run before the
@@ -49,113 +53,83 @@
 
         public void button1_Click(object sender, EventArgs e)
         {
-            // A new dialog is built on each press. AutoSize with GrowAndShrink makes it fit itself
-            // to the label, so longer text gives a larger dialog.
-            Form form2 = new Form();
-            form2.AutoSize = true;
-            form2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-            Label label2 = new Label();
-
-            // FixedSingle and a missing maximize box keep the dialog at the size AutoSize
-            // computed, because the user cannot drag its edges or maximize it.
-            form2.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form2.MaximizeBox = false;
-
-
-            label2.Text =
+            ShowRecoverySteps("SOC Kombëtar",
                 "a) Ndihmon në rikthimin e çdo shërbimi të prekur si pasojë e anashkalimit të autentifikimit.\n" +
                 "b) Koordinohet me SOC-un sektorial për të siguruar që të gjitha shërbimet e prekura të rikuperohen plotësisht.\n" +
-                "c) Monitoron sistemet gjatë dhe pas rikuperimit për të siguruar stabilitetin dhe për të parandaluar incidentet në të ardhmen.";
-            // Keeps the family of the label's default font and changes only the size, to 12
-            // points. This new Font is the one released by the using on the last line.
-            label2.Font = new Font(label2.Font.FontFamily, 12); // Set the initial font size
-            label2.AutoSize = true; // Allow the Label to resize
-            label2.Location = new Point(20, 20); // Position inside the form
-            form2.Controls.Add(label2);
-
-
-            // Uses the same RGB as this window's own BackColor, so the dialog matches it, and
-            // white text keeps contrast on the dark background.
-            form2.BackColor = Color.FromArgb(41, 44, 51);
-            label2.ForeColor = Color.White;
-
-            form2.Text = "SOC Kombëtar";
-
-            form2.StartPosition = FormStartPosition.CenterParent;
-            // ShowDialog blocks until the dialog is closed, and a modal form is not disposed on
-            // close. The inner using therefore disposes form2 first, and the outer one then
-            // disposes the 12-point font.
-            using (label2.Font) using (form2) form2.ShowDialog();
-        }
-
-        /// <summary>
-        /// Built the same way as button1_Click, with only the label text and title changed, so any
-        /// layout change has to be made in all three handlers.
+                "c) Monitoron sistemet gjatë dhe pas rikuperimit për të siguruar stabilitetin dhe për të parandaluar incidentet në të ardhmen.");
+        }
+
+        /// <summary>
+        /// Like button1_Click and button3_Click, only the title and text are chosen here; the
+        /// dialog layout lives in ShowRecoverySteps, so a layout change is made once for all three.
         /// </summary>
         public void button2_Click(object sender, EventArgs e)
         {
-            Form form2 = new Form();
-            form2.AutoSize = true;
-            form2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-            Label label2 = new Label();
-
-            form2.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form2.MaximizeBox = false;
-
-
-            label2.Text =
+            ShowRecoverySteps("SOC Sektorial",
                 "a) Ndihmon në rikthimin e shërbimeve sektoriale, duke prioritizuar shërbimet ose sistemet më kritike të prekura.\n" +
                 "b) Mbështet operatorët në rikthimin e shërbimeve në kapacitetet të plotë operacional.\n" +
-                "c) Komunikon statusin e rikuperimit dhe çdo çështje në vazhdim drejt SOC-ut kombëtar dhe palët e treta të interesuara.";
-            label2.Font = new Font(label2.Font.FontFamily, 12); // Set the initial font size
-            label2.AutoSize = true; // Allow the Label to resize
-            label2.Location = new Point(20, 20); // Position inside the form
-            form2.Controls.Add(label2);
-
-
-            form2.BackColor = Color.FromArgb(41, 44, 51);
-            label2.ForeColor = Color.White;
-
-            form2.Text = "SOC Sektorial";
-
-            form2.StartPosition = FormStartPosition.CenterParent;
-            using (label2.Font) using (form2) form2.ShowDialog();
+                "c) Komunikon statusin e rikuperimit dhe çdo çështje në vazhdim drejt SOC-ut kombëtar dhe palët e treta të interesuara.");
         }
 
         public void button3_Click(object sender, EventArgs e)
         {
-            Form form2 = new Form();
-            form2.AutoSize = true;
-            form2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-            Label label2 = new Label();
-
-            form2.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form2.MaximizeBox = false;
-
-
-            label2.Text =
+            ShowRecoverySteps("Operator",
                 "a) Fillon procesin e rikthimit të shërbimeve të prekura nga incidenti, duke ndjekur planet e rikuperimit të hartuara. Hapat që mund të aplikohen janë:\n" +
                 "   a. Rikthimi i sistemeve përmes kopjeve rezervë (backups)\n" +
                 "   b. Ndryshimi fjalëkalimeve për përdoruesit\n" +
                 "   c. Aplikimi i qasjes me disa faktorë (MFA)\n" +
                 "b) Verifikon integritetin dhe funksionalitetin e shërbimeve të rikuperuara përpara se ato të rifillojnë operacionet normale.\n" +
                 "c) Raporton progresin e rikuperimit dhe çdo problematikë të hasur gjatë procesit të rikuperimit drejt SOC sektorial.\n" +
-                "d) Monitoron trafikun për aktivitete të dyshimta që vazhdojnë edhe pas rikthimit të shërbimit.";
+                "d) Monitoron trafikun për aktivitete të dyshimta që vazhdojnë edhe pas rikthimit të shërbimit.");
+        }
+
+        /// <summary>
+        /// Shows one role's recovery steps in a modal dialog titled <paramref name="title"/>. The
+        /// label is kept narrower than the screen this window is on, so long lines wrap instead of
+        /// pushing the dialog past the screen edge, and the text has the same gap on all four sides.
+        /// </summary>
+        private void ShowRecoverySteps(string title, string steps)
+        {
+            // A new dialog is built on each press. AutoSize with GrowAndShrink makes it fit itself
+            // to the label, so longer text gives a larger dialog, up to the width cap below.
+            Form form2 = new Form();
+            form2.AutoSize = true;
+            form2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            Label label2 = new Label();
+
+            // FixedSingle and a missing maximize box keep the dialog at the size AutoSize
+            // computed, because the user cannot drag its edges or maximize it.
+            form2.FormBorderStyle = FormBorderStyle.FixedSingle;
+            form2.MaximizeBox = false;
+
+            label2.Text = steps;
+            // Keeps the family of the label's default font and changes only the size, to 12
+            // points. This new Font is the one released by the using on the last line.
             label2.Font = new Font(label2.Font.FontFamily, 12); // Set the initial font size
             label2.AutoSize = true; // Allow the Label to resize
-            label2.Location = new Point(20, 20); // Position inside the form
+            label2.Location = new Point(DialogInset, DialogInset); // Position inside the form
+            // Without a width limit AutoSize lays out every line on one row however long it is.
+            // Capping the width at three quarters of this screen's working area, less the inset on
+            // both sides, makes the label wrap words instead; a height of 0 leaves the height free.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            label2.MaximumSize = new Size(area.Width * 3 / 4 - 2 * DialogInset, 0);
+            // The right and bottom margins give the same gap after the text as Location gives
+            // before it, because the form's auto-size counts the label's margin.
+            label2.Margin = new Padding(0, 0, DialogInset, DialogInset);
             form2.Controls.Add(label2);
 
-
+            // Uses the same RGB as this window's own BackColor, so the dialog matches it, and
+            // white text keeps contrast on the dark background.
             form2.BackColor = Color.FromArgb(41, 44, 51);
             label2.ForeColor = Color.White;
 
-            form2.Text = "Operator";
+            form2.Text = title;
 
             form2.StartPosition = FormStartPosition.CenterParent;
+            // ShowDialog blocks until the dialog is closed, and a modal form is not disposed on
+            // close. The inner using therefore disposes form2 first, and the outer one then
+            // disposes the 12-point font.
             using (label2.Font) using (form2) form2.ShowDialog();
         }
 
